The double-coin video offer on the win popup consists of the video button's tint, the coin effect and the extra-coin label. Its state is set separately when the popup opens and again in each of the two reward-video callbacks, and the copies already differ: the paying callback assumes the video button exists, while the other checks for it. Please have the offer's state decided in one place for opening, payout and no-payout. What players see and earn must stay the same. The only accepted difference is that a payout on a layout without a video button no longer fails at the end.

The offer has three visible parts: the saturation of BtnVideo, the EfxDoubleCoin object and the CoinUp label. When the popup opens, each part is set in its own block, and each block asks Ads.HasRewardVideo() for itself. When the video finishes, both callbacks passed to the ad call set wasSeenVideo and then switch the same parts off again. So one idea, whether the offer is on or off, is written out three times, and anyone adding a fourth part has to find all three.

The copies have already drifted. The second callback checks BtnVideo before resetting its saturation. The first callback resets it without a check, as its very last statement after AddGold. Opening the popup also treats BtnVideo as optional, so the unchecked line is the odd one out. On a layout with no video button, it would throw once the gold had been added. That is a small fault, but it is just the sort of thing repeated blocks produce.

What lets the three copies merge is that switching the offer off is the same as opening it with no video ready. With readiness false, the opening code gives saturation 0, an inactive effect and an inactive label, which is what both callbacks do by hand. I therefore need only one private method, ShowVideoOffer, taking a single boolean. Opening passes the result of Ads.HasRewardVideo(), and both callbacks pass false.

I considered a smaller helper that only hides the offer and is shared by the two callbacks. It would remove the most obvious repetition, but the opening code would still hold its own list of the parts, and the on and off states could still drift apart. I also considered moving wasSeenVideo into the method. I leave it out because it records that the offer was spent, whereas the method only describes how the offer looks. Opening with no video ready must not mark the offer as spent.

The parts do not all follow the same rule, and I have to preserve that. The button object is active whenever Build.IsAdsEnable is true, whether or not a video is ready, so that line stays in the opening code and out of the shared method. The effect follows readiness alone. The label needs both readiness and Build.IsAdsEnable, so that condition moves into the method unchanged. It would be tempting to put the effect behind the ads flag too, but that would change what appears on screen and does not belong in this work.

Take ads enabled, a video ready and 40 coins earned. Today, opening gives saturation -1, an active effect and an active label reading "+ 40". Under the new lines, ShowVideoOffer(true) sets the same three states, and the label text is still written afterwards. When the paying callback runs, the present lines end with saturation 0 and both objects inactive. ShowVideoOffer(false) ends in the same state, and AddGold still receives the same currentCoin.

Now take ads disabled while Ads.HasRewardVideo() still returns true. The present lines hide the button object, set its saturation to -1, activate the effect and keep the label hidden. The new lines give exactly that combination, because true && false for the label is still false and the effect never looks at the flag. This is the case a careless merge would most easily break.

The order of a few steps shifts slightly. On opening, the label is switched on or off before the highest-wave text is handled instead of after it, and these are separate objects. In the paying callback, the saturation returns to 0 before the coin animation and the payout rather than after them, all within one call, so I expect no visible difference. Readiness is also read once per opening, so the three parts always reflect the same answer.

Nothing outside has to follow. ScenesPlay attaches the component with AddComponent<PopupWinGame>(), and that still works because the new method is private and no serialized field or public method changes name. The comment about saturation moves along with the assignment it explains. It loses the remark about both callbacks resetting the value, since they no longer touch it directly.

A test should cover the four combinations of the ads flag and readiness on opening, checking saturation, effect and label in each. It should then run each callback and check that all three parts are off and wasSeenVideo is true, with gold added only by the first. One more case is worth pinning down: the paying callback with no BtnVideo assigned, which should add the gold and finish without an exception. Ads and Build are used statically here, so a play-mode test probably needs some way to control what they return, and that still has to be checked.

@@ -107,15 +107,10 @@
         if (BtnVideo)
         {
             BtnVideo.gameObject.SetActive(Build.IsAdsEnable);
-            // Saturation is -1 while a reward video is ready and 0 otherwise; both video callbacks
-            // set it back to 0.
-            BtnVideo._Saturation = Ads.HasRewardVideo() ? -1 : 0;
-        }
-
-        if (EfxDoubleCoin)
-        {
-            EfxDoubleCoin.SetActive(Ads.HasRewardVideo());
-        }
+        }
+
+        // One readiness check drives the button tint, the effect and the extra-coin label.
+        ShowVideoOffer(Ads.HasRewardVideo());
 
         // activeInHierarchy also depends on parent objects, so the wave is written only when the
         // panel is actually shown; it displays the larger of the current wave and the stored best.
@@ -127,7 +122,6 @@
 
         if (CoinUp)
         {
-            CoinUp.gameObject.SetActive(Build.IsAdsEnable && Ads.HasRewardVideo());
             CoinUp.text = "+ " + Service<GamePlayState>.Instance.InGameCoin;
         }
 
@@ -149,6 +143,30 @@
             CoinUp.color = colorAlpha;
         }
 	}
+
+    /// <summary>
+    /// Sets every part of the double-coin offer together: on while a reward video is ready, off
+    /// when none is ready or the offer is spent.
+    /// </summary>
+    void ShowVideoOffer(bool isReady)
+    {
+        if (BtnVideo)
+        {
+            // Saturation is -1 while a reward video is ready and 0 otherwise.
+            BtnVideo._Saturation = isReady ? -1 : 0;
+        }
+
+        if (EfxDoubleCoin)
+        {
+            EfxDoubleCoin.SetActive(isReady);
+        }
+
+        if (CoinUp)
+        {
+            // Unlike the effect, the extra-coin label also needs ads to be enabled.
+            CoinUp.gameObject.SetActive(Build.IsAdsEnable && isReady);
+        }
+    }
 
     public void ButtonVideoDoubleCoin()
     {		
@@ -169,15 +187,7 @@
                 // twice its value and adds InGameCoin through AddGold. With 40 coins shown, the
                 // label counts up to 80 over two seconds while 40 gold is added.
                 wasSeenVideo = true;
-                if (EfxDoubleCoin)
-                {
-                    EfxDoubleCoin.SetActive(false);
-                }
-
-                if (CoinUp)
-                {
-                    CoinUp.gameObject.SetActive(false);
-                }
+                ShowVideoOffer(false);
 
                 if (Coin)
                 {
@@ -194,25 +204,11 @@
                     Singleton<EndlessModeControler>.Instance.CurrentEndless + 1 : LevelManager.GetLevel, currentCoin);
 
                 GameData.Instance.PlayerInfo.AddGold(currentCoin);
-                BtnVideo._Saturation = 0;
             }, () =>
             {
                 // The second callback only retires the offer and adds no coins.
                 wasSeenVideo = true;
-                if (EfxDoubleCoin)
-                {
-                    EfxDoubleCoin.SetActive(false);
-                }
-
-                if (CoinUp)
-                {
-                    CoinUp.gameObject.SetActive(false);
-                }
-
-                if (BtnVideo)
-                {
-                    BtnVideo._Saturation = 0;
-                }
+                ShowVideoOffer(false);
             }, 0, 0.05f);
         }
     }
